When color text cannot be parsed, the converter gives almost nothing to diagnose it with. Failures of the earlier parsing attempts are discarded, only the last exception reaches the caller, and text can also end up as Color.Empty with no sign that anything went wrong. Please have the converter write a warning to the standard .NET trace output whenever non-blank text yields no color. It should show the text as it was entered, what each failed attempt reported, and the outcome. Text that parses must stay silent, and returned values and thrown exceptions must remain as they are.

ConvertFrom tries several parsers in turn, and every failure before the last one vanishes. The first ToColor call sits in a catch that has no exception variable and only sets tryNext. The framework converter attempt and the second ToColor attempt do catch into exc, but then assign it to a discard. Only the final framework call is unguarded, so its exception is the sole evidence anyone gets, and it describes the last form of the text rather than the whole chain.

There is a quieter case as well. The second ToColor attempt sets tryNext to false as soon as the call returns, whatever it returned. If it hands back Color.Empty instead of throwing, the last framework call is skipped and the method returns Color.Empty. The existing comment on the framework attempt already treats an empty result from ToColor as a failure, so I take that as a real possibility. The caller then gets no exception at all, which makes this the case most in need of a trace.

Logging inside each catch would be the smallest step, but I think it is wrong here. Falling from one parser to the next is normal: the comments say the framework attempt exists because it accepts names such as Red, so a perfectly good name probably fails ToColor first. A warning per caught exception would bury real problems under valid input. I prefer to gather a short description of each failure and write a single warning only when the text ends without a color. The price is one small list per non-blank conversion, plus a string per failed attempt, which is minor beside the exceptions already being thrown.

Two outcomes need reporting. When the last framework call throws, I catch, record that failure, trace, and rethrow with a bare throw, so the same exception object still reaches the caller. When the method is about to return Color.Empty, I trace and return it just as now. These cannot both fire for one conversion, because the rethrow leaves before the empty check. The comment on the last attempt says its exception is not caught, which stops being true, so it has to be reworded.

The warning should quote value, not strValue. Text that parses as an int gets a leading '#' before any parser sees it. Take "12" and suppose every attempt throws: today the caller receives only the last exception, about "#12", and the first three are lost. With the new code the caller receives that same exception, and the trace holds one warning that quotes "12", says the exception is rethrown, and lists four failures, the first being ToColor on "#12" with its exception type and message. If the second ToColor attempt returns Color.Empty instead, the present result is a silent Color.Empty; the new result is the same value plus a warning listing three failures.

By contrast, if "123456" becomes "#123456" and the first ToColor call yields a color, nothing is recorded and nothing is written, and the return value is what it is now.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one new using and no dependency. Debug would disappear from release builds, where a bad value in a property grid is most puzzling. Trace calls do depend on the TRACE symbol, which is probably defined in the usual configurations but should be checked. The entered text goes in as a format argument, never as part of the format string, so braces typed by a user cannot break the formatting. I know that a JSON report serializer constructs a ColorConverter; if it is this class, its failures will show up in the trace too, which seems useful.

A test should attach a trace listener and pin three things: text that parses produces no warning, even when an early attempt fails; text that every parser rejects produces exactly one warning containing the original text, while the exception still arrives; and a Color.Empty result for non-blank text produces one warning. Including braces in a rejected input would cover the formatting point.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -82,12 +83,18 @@
                     if (int.TryParse(strValue, out _))
                         strValue = '#' + strValue;
                     bool tryNext = false;
+                    // A failed attempt is normal while a later one succeeds, so the failures are
+                    // only collected here and traced when the text yields no color at all.
+                    List<string> failures = new List<string>();
                     try
                     {
                         color = strValue.ToColor();
-                    }
-                    catch (Exception)
-                    {
+                        if (color == Color.Empty)
+                            failures.Add(DescribeFailure("ToColor", strValue, null));
+                    }
+                    catch (Exception exc)
+                    {
+                        failures.Add(DescribeFailure("ToColor", strValue, exc));
                         tryNext = true;
                     }
                     // Second attempt: if ToColor threw or returned Color.Empty, the framework
@@ -103,7 +110,7 @@
                         }
                         catch (Exception exc)
                         {
-                            _ = exc;
+                            failures.Add(DescribeFailure("Framework converter", strValue, exc));
                             tryNext = true;
                         }
                     }
@@ -117,18 +124,33 @@
                         {
                             color = strValue.ToColor();
                             tryNext = false;
+                            if (color == Color.Empty)
+                                failures.Add(DescribeFailure("ToColor", strValue, null));
                         }
                         catch (Exception exc)
                         {
-                            _ = exc;
+                            failures.Add(DescribeFailure("ToColor", strValue, exc));
                             tryNext = true;
                         }
                     }
-                    // Last attempt; an exception from the framework converter here is not caught
-                    // and reaches the caller.
+                    // Last attempt; an exception from the framework converter here is traced and
+                    // rethrown, so it reaches the caller.
                     if (tryNext)
-                        color = (Color) TypeDescriptor.GetConverter(typeof (Color)).ConvertFrom(null,
-                                System.Globalization.CultureInfo.InvariantCulture, strValue);
+                    {
+                        try
+                        {
+                            color = (Color) TypeDescriptor.GetConverter(typeof (Color)).ConvertFrom(null,
+                                    System.Globalization.CultureInfo.InvariantCulture, strValue);
+                        }
+                        catch (Exception exc)
+                        {
+                            failures.Add(DescribeFailure("Framework converter", strValue, exc));
+                            TraceUnparsed(value, failures, "the last exception is rethrown");
+                            throw;
+                        }
+                    }
+                    if (color == Color.Empty)
+                        TraceUnparsed(value, failures, "Color.Empty is returned");
                     return color;
                 }
                 else if (context.PropertyDescriptor.Attributes[typeof(DefaultValueAttribute)] != null)
@@ -138,6 +160,21 @@
                 }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Describes one failed attempt; a null exception means the parser returned Color.Empty.
+        /// </summary>
+        private static string DescribeFailure(string parser, string text, Exception exc)
+        {
+            string reason = exc == null ? "returned Color.Empty" : exc.GetType().Name + ": " + exc.Message;
+            return parser + " on \"" + text + "\" - " + reason;
+        }
+
+        private static void TraceUnparsed(object value, List<string> failures, string outcome)
+        {
+            Trace.TraceWarning("ColorConverter got no color from \"{0}\"; {1}. Failed attempts: {2}",
+                value, outcome, string.Join("; ", failures));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object val, Type destinationType)
